The preview location of an uploaded document is worked out by text replacement over its whole path. A folder name containing ".html", the upload's own name or the upload root text gets rewritten too, and backslash paths lose the dots in their folders. Previews for one upload can then sit in different folders depending on view mode, and deletion misses some. Only the upload root and the file name should be translated, with either separator, the root taken literally. Paths naming no file should be refused for both separators. Ordinary uploads must keep their present preview paths.

GetViewDocHtmlPath treats the upload path as one long string and runs several replacements over all of it. First the FileVPath pattern becomes "DocHtml" wherever it matches, then the file name is replaced by its dotless form wherever it occurs, then ".html" becomes ".pdf" wherever it occurs. Each step is meant for one particular part of the path, but nothing ties it to that part.

For an ordinary upload this does no harm. With FileVPath "fileRoot", the path "/fileRoot/mod/a.docx" becomes "/DocHtml/mod/a.docx", then "/DocHtml/mod/adocx.html", and in the default mode "/DocHtml/mod/adocx.pdf". That result is what existing previews on disk are stored under, so it has to come out identically afterwards, including the odd dotless name.

The trouble shows once a folder resembles one of the replaced texts. Take "/fileRoot/v1.html/a.docx". In html mode the preview path is "/DocHtml/v1.html/adocx.html". In PDF mode the last replacement also hits the folder and gives "/DocHtml/v1.pdf/adocx.pdf". The same upload therefore has two preview folders, and which one is used depends on the AttcViewType setting.

That matters most for GetViewDocPreviewArtifactPaths, which exists so that all leftovers of an upload can be considered on deletion. It takes the finished path from GetViewDocHtmlPath, strips the extension and adds ".pdf", ".html" and "_imgs". In PDF mode, all its entries for this example sit under "v1.pdf", so an HTML preview made earlier under "v1.html" is never in the list. The method goes out of its way to cover every mode, yet it starts from a value that one mode has already distorted.

Separators are the second weak point. The file name is found with Split('/'), so for "\fileRoot\v1.2\a.docx" the last element is the entire path. Every dot in it is then dropped, and the result is "/DocHtml/v12/adocx.pdf", while the forward-slash spelling of the same upload gives "/DocHtml/v1.2/adocx.pdf". Under the new lines both spellings give the second path, because separators are normalised before the name is cut off.

I want one derivation that splits the path first and then changes each part once. GetPreviewBasePath normalises the separators, cuts at the last "/", maps the folder part and removes dots from the name part only. It returns the path without any extension. GetViewDocHtmlPath then appends what GetPreviewExtension chooses, and the artifact method uses the same base directly. Since the view mode can only affect the ending, the entries in the artifact list always sit side by side. For the "v1.html" example in PDF mode the list now holds "/DocHtml/v1.html/adocx" under the application path with ".pdf", ".html" and "_imgs", so the older HTML preview is included.

A smaller repair would be to swap the last replacement for one that only touches the end of the string. That would cure the "v1.html" case but leave the file name replacement and the backslash handling as they are, and the artifact method would still take an extension off again just to put others on. Having the base path as its own step is simpler to follow and removes that detour through Path.GetExtension.

For the root I replace the regular expression with a plain case-insensitive search. FileVPath is a folder name, and ModuleImpl already replaces it as plain text. As a pattern, a value such as "files(1)" does not match itself, so its previews would land in the upload folder. A setting that deliberately relies on pattern syntax would stop matching, but that seems very unlikely for a value used as a folder name. The RegularExpressions import goes with it.

I do not require the root to be a whole path segment, tempting as that is. ModuleImpl also builds per-server names in the form "{0}_{1}" from FileVPath and a server id, so paths such as "/fileRoot_12/mod/a.docx" probably reach this method. Today that gives "/DocHtml_12/mod/adocx.pdf", and replacing just the matched text keeps it so. Only the first match in the folder part is replaced, which means an upload called "fileRoot.docx" under "/fileRoot/mod/" now gets "fileRootdocx.pdf" where it used to get "DocHtmldocx.pdf".

The trimming of whatever stands before the preview root stays: the result still begins one character before "DocHtml", or is kept whole when the path starts with it. This is what turns "D:\data\fileRoot\mod\a.docx" into "/DocHtml/mod/adocx.pdf", and it also covers a folder that already contains that name. The search now looks only at the folder part, so a file name containing "DocHtml" no longer causes a cut.

Failure cases need some care. A null path currently raises ArgumentNullException from the regex call, and a path ending in "/" raises ArgumentException because the empty name is passed to Replace as the text to find. I check for both explicitly and keep those exception types. A path ending in a backslash used to slip through and give a preview called just ".html" or ".pdf" in that folder; it now gets the same ArgumentException. The artifact method still returns an empty array for a null or empty path, since its guard runs first. Dropping Path.GetExtension also means the artifact method no longer throws for characters that call may reject.

There is a cost on disk. For the affected paths, previews already converted at the distorted location are no longer looked up there, and deletion does not list them either. Probably they are simply converted again at the new location, though how the conversion side uses these paths still has to be checked. I prefer that to carrying the old rule along as a second set of candidates, because the old rule can point at a folder belonging to other uploads. Ordinary paths are untouched, so this should concern few files.

One limitation I leave alone on purpose: removing the dots means that "a.docx" and "ad.ocx" in one folder share the name "adocx". Changing that would move the preview of every upload, which goes far beyond what is wanted here. Both methods also still take the physical prefix from the current request, so nothing changes about where they may be called from.

A test should pin the ordinary path in all three modes: "adocx.pdf" by default and "adocx.html" for "html" and "img". It should then check that "/fileRoot/v1.html/a.docx" keeps its folder in each mode and yields the same set of artifact paths, that both separator styles agree for a dotted folder, and that "/fileRoot/a.docx.d/a.docx" keeps the folder "a.docx.d" where it now turns into "adocx.d". A per-server root, a root containing parentheses and the two trailing separators complete the picture. The artifact order deserves an assertion as well: the entry for the current mode comes first, and repeats are dropped.

@@ -3,15 +3,15 @@
  * take their appSettings values once, when the type is initialized, some with built-in defaults.
  * FilePath, ServerPath and FileDomian are computed lazily and cached in static fields.
  * GetViewDocHtmlPath maps an uploaded file's path to the physical path of its converted preview,
- * and GetViewDocPreviewArtifactPaths widens that into the preview files and folder to consider
- * when the upload is deleted. Several members read HttpContext.Current and so need a current
- * request.
+ * and GetViewDocPreviewArtifactPaths lists the preview files and folder to consider when the
+ * upload is deleted. Both start from the same extensionless base path, so the view mode only
+ * decides the ending and never the folder. Several members read HttpContext.Current and so need
+ * a current request.
  */
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Web;
-using System.Text.RegularExpressions;
 
 namespace Talsanix.Web.Core.Util
 {
@@ -51,6 +51,10 @@
         /// </summary>
         public static string _serverPath;
         private static string _fileDomian;
+        /// <summary>
+        /// 预览文件根目录名，替换上传路径中的 FileVPath。
+        /// </summary>
+        private const string PreviewRoot = "DocHtml";
 
 
         public static string CfgFilePath
@@ -111,26 +115,9 @@
         /// <returns></returns>
         public static string GetViewDocHtmlPath(string filePath, out string vHtmlPath)
         {
-            // FileVPath is used as a case-insensitive regex pattern. With FileVPath "fileRoot",
-            // "/fileRoot/mod/a.docx" becomes "/DocHtml/mod/a.docx". The last segment "a.docx"
-            // loses its dots to give "adocx", so the result is "/DocHtml/mod/adocx.html". Replace
-            // changes every occurrence of the file name in the path, not only the last segment.
-            // vHtmlPath keeps the part starting at the character before "DocHtml", so a path that
-            // begins with "DocHtml" is kept whole.
-            var vpath = new Regex(FileVPath, RegexOptions.IgnoreCase).Replace(filePath, "DocHtml");
-            var fileName = vpath.Split('/').Last();//带有.docx后缀的文件名
-            var vfileName = fileName.Replace(".", "");//去掉后缀中“.”
-            vpath = vpath.Replace(fileName, vfileName);
-            vpath += ".html";
-            vHtmlPath = (vpath.IndexOf("DocHtml") > 0 ? vpath.Substring(vpath.IndexOf("DocHtml") - 1) : vpath).Replace("\\", "/");
-
-            // Unless AttcViewType is "html" or "img" in any case, the target is a PDF. An unset
-            // setting reads as "", so PDF is the default.
-            var viewType = WebConfigUtil.Get("AttcViewType", "").ToLower();
-            if (viewType != "html" && viewType != "img")
-            {
-                vHtmlPath = vHtmlPath.Replace(".html", ".pdf");
-            }
+            // With FileVPath "fileRoot", "/fileRoot/mod/a.docx" gives "/DocHtml/mod/adocx.pdf", or
+            // "/DocHtml/mod/adocx.html" when the view mode is "html" or "img".
+            vHtmlPath = GetPreviewBasePath(filePath) + GetPreviewExtension();
 
             return HttpContext.Current.Request.PhysicalApplicationPath + vHtmlPath;
         }
@@ -146,15 +133,10 @@
                 return paths.ToArray();
             }
 
-            // The result of GetViewDocHtmlPath is a physical path under PhysicalApplicationPath,
-            // so every entry here is physical too.
-            var htmlPath = GetViewDocHtmlPath(filePath, out _);
-            AddPreviewArtifactPath(paths, htmlPath);
-
-            var extension = Path.GetExtension(htmlPath);
-            var baseHtmlPath = string.IsNullOrEmpty(extension)
-                ? htmlPath
-                : htmlPath.Substring(0, htmlPath.Length - extension.Length);
+            // All entries share one physical base path, so they sit side by side in the same
+            // folder in every view mode. The first entry equals the GetViewDocHtmlPath result.
+            var baseHtmlPath = HttpContext.Current.Request.PhysicalApplicationPath + GetPreviewBasePath(filePath);
+            AddPreviewArtifactPath(paths, baseHtmlPath + GetPreviewExtension());
 
             // The .pdf, .html and _imgs names are all added whatever the view mode is. The
             // case-insensitive Distinct then drops the repeat of the first entry, so in PDF mode
@@ -172,6 +154,55 @@
             {
                 paths.Add(path);
             }
+        }
+
+        /// <summary>
+        /// 获取预览产物的虚拟路径（不含扩展名），各预览模式共用。
+        /// </summary>
+        private static string GetPreviewBasePath(string filePath)
+        {
+            if (filePath == null)
+            {
+                throw new System.ArgumentNullException(nameof(filePath));
+            }
+
+            // Both separators are accepted, so "\fileRoot\v1.2\a.docx" and "/fileRoot/v1.2/a.docx"
+            // give the same "/DocHtml/v1.2/adocx".
+            var vpath = filePath.Replace("\\", "/");
+            var nameStart = vpath.LastIndexOf('/') + 1;
+            var fileName = vpath.Substring(nameStart);//带有.docx后缀的文件名
+            if (fileName.Length == 0)
+            {
+                throw new System.ArgumentException("文件路径中缺少文件名。", nameof(filePath));
+            }
+
+            // Only the file name loses its dots, folder names keep theirs.
+            return MapToPreviewFolder(vpath.Substring(0, nameStart)) + fileName.Replace(".", "");
+        }
+
+        private static string MapToPreviewFolder(string folder)
+        {
+            // FileVPath is plain text here, matched in any case, and only its first occurrence is
+            // replaced. It need not be a whole segment: "/fileRoot_12/" becomes "/DocHtml_12/".
+            var rootName = FileVPath.Replace("\\", "/");
+            var rootStart = folder.IndexOf(rootName, System.StringComparison.OrdinalIgnoreCase);
+            if (rootStart >= 0)
+            {
+                folder = folder.Substring(0, rootStart) + PreviewRoot + folder.Substring(rootStart + rootName.Length);
+            }
+
+            // Keeps the part starting at the character before "DocHtml", so a folder that begins
+            // with "DocHtml" is kept whole.
+            var previewStart = folder.IndexOf(PreviewRoot, System.StringComparison.Ordinal);
+            return previewStart > 0 ? folder.Substring(previewStart - 1) : folder;
+        }
+
+        private static string GetPreviewExtension()
+        {
+            // Unless AttcViewType is "html" or "img" in any case, the target is a PDF. An unset
+            // setting reads as "", so PDF is the default.
+            var viewType = Get("AttcViewType", "").ToLower();
+            return viewType == "html" || viewType == "img" ? ".html" : ".pdf";
         }
 
         /// <summary>
